Removing all domains from the LDAP sync cache stops at the first domain that fails. Domains earlier in the list are already gone, and those after it are never tried, so one bad domain blocks the cleanup of all the others. Nor does the error say which domain caused it.

A bulk removal should try every listed domain. If any fail, the caller should get one AggregateException at the end that says how many and which domains are left, with each original error still reachable. Removing a single domain must keep behaving as it does today, including the exceptions it throws.

RemoveAllDomains reads the list of domains in one unit, then walks that list and calls RemoveDomain for each name. Nothing surrounds that call, so the first exception leaves the loop and the method together. The summary above the method admits as much: a failure partway leaves the domains already processed removed. What it does not spell out is that every domain after the failing one is never attempted.

That is a poor fit for how the work is divided. Each domain is removed and committed in its own unit, so the removals do not depend on each other, and a problem with one name says nothing about the next. The loop pays the price of separate commits, a half-finished result, without taking the benefit, which is that the others can go ahead. If the same domain keeps failing, a repeated call probably stops at the same point each time, and whatever sorts after it stays in the cache indefinitely.

Take three domains, alpha, beta and gamma, listed in that order, where removing beta throws an IOException. Under the present lines alpha is removed, the IOException escapes from RemoveAllDomains, and gamma is untouched. The caller holds an exception that need not mention beta at all. Under the new lines alpha and gamma are both removed, and then an AggregateException is thrown whose message begins "1 of 3 domains could not be removed: beta." Its single inner exception is an InvalidOperationException reading "The domain 'beta' could not be removed.", and the IOException sits inside that one. A second call then lists only beta, provided nothing else has been added, and tries it again.

One alternative is a single unit for all domains, so that the bulk removal either happens completely or not at all. I decide against it, because it turns one stubborn domain into a reason to remove nothing, which is the opposite of what is wanted. It would also overturn the choice that the method's summary states, a unit per domain. Swallowing the errors and returning normally is worse still, since a caller would take a partial cleanup for a full one. The method returns void through its interface, so an exception at the end is the way to report failures without altering that contract.

I wrap each error in an InvalidOperationException that carries the domain name, because the inner exceptions of an aggregate are otherwise anonymous. With two failures of the same type, nobody could match error to domain. The names also go into the outer message, as callers often record only that. I throw the aggregate even when just one domain fails, so that a caller handles one shape and not two. This is the visible difference: code that catches a specific type around RemoveAllDomains now has to look inside the aggregate. The container binds this class to IDomainObjectService, so callers reach it through that interface, and whether any of them filters by exception type still has to be checked.

RemoveDomain itself keeps its code. Its callers go on receiving the raw exception, and the catching lives in a small private method that only the bulk path uses. I do extend its summary to state that exceptions pass straight through, since the bulk removal now builds on that. The unit in RemoveDomain is held by a using statement, so it is disposed before the error is recorded and before the next domain opens its own.

Some edges deserve thought. An empty list runs no iterations and throws nothing, as now. When the listing itself fails, that exception still comes out unwrapped, because it happens before any domain is attempted and there is no name to attach. A domain that someone else deletes between the listing and its turn counts as a success, because RemoveDomain does nothing for an unknown name. The one real cost appears when the cache store is wholly unavailable: each remaining domain is then tried and fails in turn, which may be slow with a long list. I accept that, as telling a shared cause from a local one would mean guessing from exception types.

The comments have to follow. The description at the top of the file and the summary on RemoveAllDomains both need to say that the run continues and reports at the end. The only new import is System, for the exception types.

A test should use three domains with the middle one failing, and check that the third is still removed, that the message names only the middle one, and that the original exception object is found two levels down. Further cases should cover two failures kept in list order, a clean run that throws nothing, and RemoveDomain called directly, which must still throw the unwrapped error.

@@ -2,11 +2,13 @@
  * Removes a domain and its cached directory data from the LDAP sync cache. RemoveDomain handles
  * one domain inside a single cache unit: it deletes the domain's groups, users and accounts and
  * the domain record, settles its latest file batch, clears its sync execution info, then commits.
- * RemoveAllDomains lists the domains in a short-lived unit and calls RemoveDomain for each name.
+ * RemoveAllDomains lists the domains in a short-lived unit and calls RemoveDomain for each name;
+ * it goes on past a domain that fails and reports all failures together at the end.
  */
 using JalvaTec.tormeTro.Host._360.LdapSync.Application.Interfaces;
 using JalvaTec.tormeTro.Host._360.LdapSync.Domain.Entities;
 using JalvaTec.tormeTro.Host._360.LdapSync.Domain.Interfaces.Repositories;
+using System;
 using System.Collections.Generic;
 
 namespace JalvaTec.tormeTro.Host._360.LdapSync.Application {
@@ -29,7 +31,9 @@
         /// <summary>
         /// An unknown name does nothing: no rows are removed, no batch or execution info is touched
         /// and nothing is committed. The three RemoveAll calls are keyed by the domain's
-        /// DomainObjectID, and the domain record itself is removed after them.
+        /// DomainObjectID, and the domain record itself is removed after them. An exception from any
+        /// step reaches the caller as it was thrown; a step that fails before the commit leaves the
+        /// cache unit uncommitted.
         /// </summary>
         public void RemoveDomain(string domainName) {
             using (var ldapUnit = _ldapSyncCacheUnitOfWorkFactory.Create()) {
@@ -66,8 +70,9 @@
 
         /// <summary>
         /// The listing unit is disposed before any removal; each domain is then removed and
-        /// committed in its own unit, so a failure partway leaves the domains already processed
-        /// removed.
+        /// committed in its own unit, so a domain that fails does not keep the others from being
+        /// removed. Once every domain has been tried, the failures are thrown together as one
+        /// AggregateException, also when there is only one. Calling again retries what is left.
         /// </summary>
         public void RemoveAllDomains() {
             List<DomainObject> domains = new List<DomainObject>();
@@ -76,9 +81,50 @@
                 domains = ldapUnit.Domains.RetrieveAll();
             }
 
+            var failedNames = new List<string>();
+            var failures = new List<Exception>();
+
             foreach (var domain in domains) {
-                RemoveDomain(domain.Name);
+                var failure = AttemptRemoval(domain.Name);
+                if (failure != null) {
+                    failedNames.Add(domain.Name);
+                    failures.Add(failure);
+                }
             }
+
+            if (failures.Count > 0) {
+                throw CreateIncompleteRemovalException(domains.Count, failedNames, failures);
+            }
+        }
+
+        /// <summary>
+        /// Removes one domain for the bulk removal. Returns null on success, otherwise the error
+        /// wrapped in an exception that names the domain.
+        /// </summary>
+        private Exception AttemptRemoval(string domainName) {
+            try {
+                RemoveDomain(domainName);
+                return null;
+            }
+            catch (Exception ex) {
+                return new InvalidOperationException(
+                    string.Format("The domain '{0}' could not be removed.", domainName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Both lists are in the order in which the domains were tried.
+        /// </summary>
+        private static AggregateException CreateIncompleteRemovalException(
+            int domainCount,
+            List<string> failedNames,
+            List<Exception> failures
+            )
+        {
+            var message = string.Format(
+                "{0} of {1} domains could not be removed: {2}.",
+                failures.Count, domainCount, string.Join(", ", failedNames));
+            return new AggregateException(message, failures);
         }
     }
 }
